In the one-time password pop-up, the back arrow and the hardware back button give up the confirmation at once, even when the user has already typed a code. One stray press loses the code, and the purchase carries on as refused. The user should be asked first whenever a typed code would be lost, and should be able to stay with the code intact. With nothing typed, leaving should work as it does today. A tap outside the pop-up, where that closes it, must follow the same rules and must not leave the caller waiting for an answer.

The pop-up has two coded ways out. OnBackButtonPressed calls TrySetResult(false) on ViewModel.Result and returns what the base class says, and OnBackClicked calls TrySetResult(false) and then removes the page through NavigationService. Neither looks at pinView.Text, although OnSendClicked reads the same property to submit the code. A press on either control is therefore final, whatever the user has typed.

That matters because the answer goes straight to a waiting caller. The product info view model creates the pop-up with a number and a price and awaits Result, so a false from an accidental press is taken as a real refusal. The user then has to start the confirmation again, probably with a new code.

There is a third way out that these handlers do not cover. PopupPage has its own background tap handling, and by default a tap outside the content closes the page. Nothing here completes Result in that case, so if the page keeps the default, the pop-up disappears while the await never ends. Whether the XAML turns that option off still has to be checked, so the new code should be right in both cases.

I put the decision in one property, WouldLoseCode, which is true when Result is not yet complete and pinView.Text holds something other than white space. The three exits all ask that same question, so they cannot drift apart. I considered asking only when all six digits are present, but a user with five digits typed has nearly as much to lose, and the simpler rule needs no knowledge of the code length. Asking every time would be worse, because a user who has typed nothing would get an extra step for no benefit.

The back button needs care because its return value has to be given at once, while the question is asynchronous. OnBackButtonPressed therefore starts AskToLeave and returns true, which tells the pop-up library that the press is handled and keeps the page open. If the user then agrees, the page has to be closed explicitly, because the library's own closing step has already been skipped. The back arrow already closes the page in that way, so I move its two calls into a Leave method that both routes can share. The order stays the same: first the result, then RemovePopup.

For the background tap I override OnBackgroundClicked and ask the base class first. If it returns false, a tap outside does not close this pop-up, and the override returns false without touching anything. If it returns true, a typed code leads to the question and a return of false, so the page stays. Without a typed code, the override completes Result with false and lets the library close the page. I prefer this to completing the result in OnDisappearing, because a page can also receive that event without being closed for good, for example when the user goes to read the message with the code.

Take pinView.Text equal to "4821" and a press on the hardware back button. Today Result becomes false immediately and the base class decides about closing. With the new lines the method returns true, Result stays pending and the question appears. Choosing "Stay" changes nothing, so "4821" is still there to be completed. Choosing "Leave" completes Result with false and removes the pop-up. With an empty pinView.Text, WouldLoseCode is false, and the same press does exactly what it does today.

The question also opens a period in which something else can happen. The user may send a code, press back while the answer is still on its way, and have the view model complete Result behind the question. TrySetResult would keep the earlier value, but RemovePopup could then run on a page that has probably been closed already. AskToLeave therefore checks Result again after the user has answered, and calls Leave only if it is still incomplete. If the view model ever completes Result and leaves the page open, the next press on the arrow skips the question, because WouldLoseCode is false by then, and closes the page.

The null-conditional access on ViewModel.Result in the present handlers suggests that the property may be null at some point, so I keep that form. Comparing the nullable IsCompleted value with true treats a missing result as not complete, and the back arrow still closes the page in that case. A quick double tap on the arrow could queue two questions, which is harmless: once one has been answered with "Leave", the other finds a completed result and does nothing.

DisplayAlert is inherited from the Xamarin.Forms Page class and returns a bool task for the two-button form, so no further import is needed. The message says only that the typed code will be lost. It makes no promise about the payment, because a code that was sent just before may still be accepted. The texts are plain English, and if the application localises its alerts, they should move to its resources. The header comment has to change too, since it describes only two exits and an unconditional false.

A test should pin down each exit with and without typed text. With nothing typed, the arrow and the back button must complete Result with false and show no question. With "4821" typed, Result must stay pending until "Leave" is chosen, and "Stay" must leave both the text and the pending result alone. A tap outside should be tried with CloseWhenBackgroundIsClicked both on and off, since with it off nothing at all may happen. The last case completes Result with true while the question is open and then chooses "Leave": the caller must still receive true, and RemovePopup must not be called from here.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a pop-up that asks for a one-time code to confirm a payment amount to a phone
  * number, and reports the outcome to the caller through a Task of bool. The XAML creates the view
- * model as the binding context, and the constructor hands it the number and amount. The back arrow
- * and the hardware back button both complete the result with false. Request and send taps go to
+ * model as the binding context, and the constructor hands it the number and amount. The back arrow,
+ * the hardware back button and a tap outside that closes the pop-up complete the result with false;
+ * if a code has been typed, the user is asked first. Request and send taps go to
  * the view model, and send passes the text from the six-digit pin view.
  */
 using BelreNo.Controls;
@@ -36,6 +37,11 @@
         private OneTimePasswordConfirmationViewModel ViewModel => BindingContext as OneTimePasswordConfirmationViewModel;
 
         /// <summary>
+        /// Gets a value indicating whether leaving now would lose a typed code.
+        /// </summary>
+        private bool WouldLoseCode => ViewModel.Result?.Task.IsCompleted != true && !string.IsNullOrWhiteSpace(pinView.Text);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OneTimePasswordConfirmationPopup" /> class.
         /// </summary>
         /// <param name="targetMsisdn">The target msisdn.</param>
@@ -55,10 +61,39 @@
         /// <returns></returns>
         protected override bool OnBackButtonPressed()
         {
+            if (WouldLoseCode)
+            {
+                // Returning true keeps the pop-up open while the user decides.
+                AskToLeave();
+                return true;
+            }
+
             // TrySetResult does not throw if the result is already complete, so a value set
             // earlier is kept.
             ViewModel.Result?.TrySetResult(false);
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// On background clicked.
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnBackgroundClicked()
+        {
+            // The base class tells whether a tap outside closes this pop-up at all.
+            if (!base.OnBackgroundClicked())
+            {
+                return false;
+            }
+
+            if (WouldLoseCode)
+            {
+                AskToLeave();
+                return false;
+            }
+
+            ViewModel.Result?.TrySetResult(false);
+            return true;
         }
 
         /// <summary>
@@ -68,10 +103,13 @@
         /// <param name="e">The event.</param>
         private void OnBackClicked(object sender, System.EventArgs e)
         {
-            ViewModel.Result?.TrySetResult(false);
-            // The hardware back path lets the base class close the pop-up, but this path removes
-            // it directly through NavigationService.
-            Utils.NavigationService.RemovePopup(this);
+            if (WouldLoseCode)
+            {
+                AskToLeave();
+                return;
+            }
+
+            Leave();
         }
 
         /// <summary>
@@ -95,5 +133,30 @@
         {
             ViewModel.SubmitOtpConfirmation(pinView.Text);
         }
+
+        /// <summary>
+        /// Asks whether to give up the typed code, and leaves if the user agrees.
+        /// </summary>
+        private async void AskToLeave()
+        {
+            var leave = await DisplayAlert("Leave confirmation?", "The code you have typed will be lost.", "Leave", "Stay");
+
+            // A code sent earlier may have completed the result meanwhile; that outcome stands.
+            if (leave && ViewModel.Result?.Task.IsCompleted != true)
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Completes the result with false and removes the pop-up.
+        /// </summary>
+        private void Leave()
+        {
+            ViewModel.Result?.TrySetResult(false);
+            // No base class handler closes the pop-up on this path, so it is removed directly
+            // through NavigationService.
+            Utils.NavigationService.RemovePopup(this);
+        }
     }
 }
